Moving a tooth queues a rebuild of its arch's real-time curve, and nothing withdraws that rebuild once it is queued. If ToothList is replaced or Bury is called first, the rebuild still runs: it overwrites the new real-time curve with one made from the old teeth, or puts a curve back after teardown. Moving several teeth of one arch also repeats the same rebuild for each tooth. A queued rebuild should take effect only while its tooth list is current and the view is not torn down, and moves waiting together should refresh each arch once.

The handler built in ToothListSetter does nothing at the moment a tooth moves except hand an action to the dispatcher. That action, when it eventually runs, looks at the moved tooth's number and assigns either RTArchCurveLower or RTArchCurveUpper from toothListNew. The list is captured by the closure, so the action is tied to the list it was created for, however long it waits.

BeginInvoke never runs the action inline, even at Send priority. Send only puts it ahead of lower-priority work in the queue. If the code that moved the tooth is itself running on the UI thread, everything else it does before returning happens first. That gap is where the problem sits: the subscription is removed correctly with -=, but removing a subscription has no effect on an action that is already queued.

Take a view showing list A in which tooth 11 is moved, and suppose the same UI call then assigns list B. Under the present lines the move queues an action holding A. The assignment unsubscribes A's teeth, installs a new handler and rebuilds the curves from B. Then the dispatcher gets its turn, the old action runs, 11 is not above 16, and RTArchCurveUpper is set from A. The view now shows B's teeth with A's upper arch, and stays that way until an upper tooth of B moves.

Teardown has the same hole. Bury unsubscribes every tooth and takes the curves out of the viewport, but a move made just before it leaves its action waiting. That action then assigns a fresh real-time curve, and since the assignment goes through CurveSetter, which swaps the entity, a curve lands in a viewport that was just cleaned. Nobody is left to remove it.

The repeated work comes from the same place. If fourteen upper teeth are moved in one step, fourteen actions are queued. Each of them passes the same arch string, the same list and the same false for control points, and none runs until the step is over, so they all see the final positions. Thirteen of the fourteen swaps give nothing new.

What is missing is a handle on the queued work. BeginInvoke already returns a DispatcherOperation, and the present code throws it away. I want to keep it, one per arch, because the arch is the unit being rebuilt. With the operation in hand I can withdraw it when the list changes or the view is buried, and I can tell that a rebuild for that arch is already waiting.

The smaller option is to leave the queue alone and have the action compare a token when it runs, for example whether its handler is still the one in _positionChangedHandler. That would cover the list change, and Bury too if it cleared the field. It would still leave the fourteen identical rebuilds, and stale actions would sit in the queue only to find out they are pointless. Holding the operation answers both questions with one piece of state, so I prefer it.

Another option is to read ToothList inside the action instead of capturing the list. A late action would then rebuild from the new teeth, which is harmless but redundant. It does not help after Bury, because the teardown does not clear ToothList, so the action would still find teeth and still add a curve. I keep the captured list and withdraw the operation instead.

To decide whether a rebuild is waiting I rely on the operation's own Status and compare it with Pending. I do not want a separate flag that the action clears when it starts. If the move came from another thread, the action could run before the field was even assigned, and a flag or a cleared field could end up stuck in the waiting state, with that arch never refreshed again. An operation that is executing, completed or aborted is simply not pending, so the next move queues a new one without any cleanup. The same holds if a rebuild throws.

Skipping a move while a rebuild is pending loses no position, as long as the tooth has its new position by the time PositionChanged is raised, which is probably the case given the event's name. The pending action reads the teeth when it runs, not when it is queued. The two arches keep separate operations, so with teeth 11 and 22 moved together one upper and one lower rebuild run, and neither hides the other. The boundary stays as it is: number 16 counts as upper, 17 as lower.

One detail shifts: the tooth number is now read when the event is raised, not when the action runs, because I have to know the arch before I can look at the right operation. A tooth's number should not change between those two moments. The dispatcher call itself keeps its Send priority and arguments, and the assignments still go through the same two properties with the same arch strings.

In ToothListSetter the withdrawal goes right after the old teeth are unsubscribed and before the new handler exists. At that point the old teeth can no longer queue anything and the new ones have not started, so whatever is pending belongs to the old list. In Bury it goes after the loop that unsubscribes, for the same reason. Both run on the UI thread, where the queued actions also run, so an operation cannot begin halfway through the abort. If some caller raises PositionChanged from a worker thread at the very instant of the switch, one late rebuild could still slip in. I expect moves come from the UI thread, but that has to be checked.

Anyone watching RTArchCurveUpper or RTArchCurveLower will see fewer changes when several teeth move together: one per arch instead of one per tooth. The final curve is the same, and a single move still gives a single rebuild. The opening comment and the summary of Bury describe what teardown covers, so both should mention queued rebuilds.

A test needs a dispatcher it can pump. It should move a tooth of A, assign B before pumping, pump, and check that the real-time curve instance is still the one created by the assignment. It should move a tooth, call Bury, pump, and find no CurveBase among the viewport entities. It should move several upper teeth and count one change of RTArchCurveUpper and none of RTArchCurveLower. A last case should move a tooth, pump, and move it again, expecting a second rebuild, since that is what would break if a finished operation were mistaken for a waiting one.

@@ -5,7 +5,8 @@
  * PositionChanged, so moving a tooth rebuilds the real-time arch curve of its arch. Each curve
  * callback removes the old entity from the viewport, adds the new one and carries over its Visible
  * flag, so ViewportLayout must be set before ToothList. IsShowing flags and the current showing
- * mode together decide visibility, and Bury tears everything down.
+ * mode together decide visibility. A queued real-time rebuild is dropped when its tooth list is
+ * replaced, and Bury tears everything down, including rebuilds that are still queued.
  */
 using devDept.Eyeshot.Entities;
 using cyleLio.Common;
@@ -71,6 +72,14 @@
         /// </summary>
         private PositionChangedEventHandler _positionChangedHandler;
 
+        /// <summary>
+        /// Last real-time arch rebuild queued on the dispatcher for each arch. While one is still
+        /// pending, further moves in that arch rely on it; a new ToothList or Bury aborts it,
+        /// because removing the event subscription does not withdraw work already queued.
+        /// </summary>
+        private DispatcherOperation _upperArchRebuild;
+        private DispatcherOperation _lowerArchRebuild;
+
         #region Dependency Property
         /// <summary>
         /// WPF raises the change callback only when a different value is assigned; List does not
@@ -338,26 +347,15 @@
                 oldToothList.ForEach(item => { item.PositionChanged -= renderView._positionChangedHandler; });
             }
 
+            // Moves of the old teeth may have left rebuilds in the dispatcher queue; they hold the
+            // old list and would overwrite the curves built below.
+            renderView.AbortArchRebuilds();
+
             // The handler captures toothListNew, so it rebuilds from the list captured at
-            // subscription time; Dispatcher.BeginInvoke with Send priority queues the rebuild on
-            // the UI thread ahead of lower-priority queued work.
+            // subscription time.
             renderView._positionChangedHandler = (sender, pce) =>
             {
-                renderView.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // Tooth numbers above 16 are treated as the lower arch throughout this file,
-                    // so only the moved tooth's arch is rebuilt. Example: Num 22 rebuilds
-                    // RTArchCurveLower, Num 11 rebuilds RTArchCurveUpper; the assignment runs
-                    // CurveSetter, which swaps the entity and keeps its visibility.
-                    if ((sender as ToothBaseBlockReference).Num.ToInt32() > 16)
-                    {
-                        renderView.RTArchCurveLower = renderView.SetRTArchCurve(Dent.LowerArchCurve, toothListNew, false);
-                    }
-                    else
-                    {
-                        renderView.RTArchCurveUpper = renderView.SetRTArchCurve(Dent.UpperArchCurve, toothListNew, false);
-                    }
-                }), DispatcherPriority.Send, new object[0]);
+                renderView.QueueArchRebuild(sender as ToothBaseBlockReference, toothListNew);
             };
 
             // Subscribing with the delegate stored in the field lets Bury and the next ToothList
@@ -689,6 +687,70 @@
         private ArchCurve SetRTArchCurve(String arch, IList<ToothBaseBlockReference> lstTooth, Boolean showControlPoints)
         {
             return ArchCurve.ArchCurveWithArchString(arch, lstTooth, showControlPoints);
+        }
+
+        /// <summary>
+        /// Queues a rebuild of the real-time curve of the moved tooth's arch, unless one is already
+        /// waiting for that arch. The waiting rebuild reads the teeth when it runs, so it covers
+        /// this move as well.
+        /// </summary>
+        private void QueueArchRebuild(ToothBaseBlockReference movedTooth, List<ToothBaseBlockReference> lstTooth)
+        {
+            // Tooth numbers above 16 are treated as the lower arch throughout this file, so only
+            // the moved tooth's arch is rebuilt. Example: Num 22 rebuilds RTArchCurveLower, Num 11
+            // rebuilds RTArchCurveUpper; the assignment runs CurveSetter, which swaps the entity
+            // and keeps its visibility.
+            if (movedTooth.Num.ToInt32() > 16)
+            {
+                if (!IsRebuildPending(_lowerArchRebuild))
+                {
+                    _lowerArchRebuild = QueueOnDispatcher(() =>
+                    {
+                        RTArchCurveLower = SetRTArchCurve(Dent.LowerArchCurve, lstTooth, false);
+                    });
+                }
+            }
+            else
+            {
+                if (!IsRebuildPending(_upperArchRebuild))
+                {
+                    _upperArchRebuild = QueueOnDispatcher(() =>
+                    {
+                        RTArchCurveUpper = SetRTArchCurve(Dent.UpperArchCurve, lstTooth, false);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Send priority puts the rebuild on the UI thread ahead of lower-priority queued work.
+        /// </summary>
+        private DispatcherOperation QueueOnDispatcher(Action rebuild)
+        {
+            return Dispatcher.BeginInvoke(rebuild, DispatcherPriority.Send, new object[0]);
+        }
+
+        /// <summary>
+        /// A running, finished or aborted rebuild does not count, so the next move queues a new one.
+        /// </summary>
+        private static bool IsRebuildPending(DispatcherOperation rebuild)
+        {
+            return rebuild != null && rebuild.Status == DispatcherOperationStatus.Pending;
+        }
+
+        /// <summary>
+        /// Withdraws the rebuilds of both arches that have not started yet.
+        /// </summary>
+        private void AbortArchRebuilds()
+        {
+            if (IsRebuildPending(_upperArchRebuild))
+            {
+                _upperArchRebuild.Abort();
+            }
+            if (IsRebuildPending(_lowerArchRebuild))
+            {
+                _lowerArchRebuild.Abort();
+            }
         }
 
         /// <summary>
@@ -895,8 +957,8 @@
 
         /// <summary>
         /// Teardown: removes every curve and bite plane entity from the viewport, unsubscribes the
-        /// shared handler from the current teeth and removes the center line; returns early when no
-        /// layout is set.
+        /// shared handler from the current teeth, aborts arch rebuilds that are still queued and
+        /// removes the center line; returns early when no layout is set.
         /// </summary>
         public void Bury()
         {
@@ -921,6 +983,9 @@
             {
                 t.PositionChanged -= _positionChangedHandler;
             }
+            // A rebuild queued by an earlier move would otherwise put a curve back into the
+            // viewport after this teardown.
+            AbortArchRebuilds();
 
             CenterLine.RemoveFromViewportLayout(ViewportLayout);
 
